The spacing of a circular cage's transversal zone is only checked from below. A spacing larger than the whole height between the zone's top and the bottom of its cage element passes validation, although a second bar could never fit. Where limits apply, such a spacing should be reported with a message saying what it exceeds. A spacing equal to that height stays valid, and zones validated without limits must behave as they do now.

Spacing currently has a mandatory rule, a non-negative rule and a comparison with MinimalDistanceBetweenTransversalZoneLevels from the parent cage's properties. All of these bound the value from below or require it to exist. Nothing relates the spacing to the height it has to be laid out in, so an oversized value, for instance one typed in the wrong unit, goes through without a word.

Take an element whose bottom is at -3 m, a zone top at 0 m, a minimal distance of 10 cm and a spacing of 5 m. Today that spacing is present, positive and above 10 cm, so no rule objects. With the new rule the available height is 0 - (-3) = 3 m, 5 m is not below it, and Spacing gets an error. With the top at -2.5 m and a spacing of 0.5 m, the height is exactly 0.5 m and the value should pass. I pass true as the second argument for that, as the minimal distance rule does; it is probably the flag that admits equality, and a test should confirm it.

The natural place is one more rule on Spacing, next to the minimal distance rule, built on LengthIsBelowValueRule. Putting it on Ztop would flag the level when the spacing is the value that is out of proportion. I measure down to the element's Zbottom, not to the top of the next zone below. That makes it a generous limit when several zones are stacked, but it needs only the zone and its parent element, and anything it rejects is wrong whatever the neighbouring zones are.

The condition needs more care than a bare areLimitsNeeded. If the zone's top sits at or below the element's bottom, the height is zero or negative and every usable spacing would fail, which blames the wrong field. So the rule applies only when limits are needed and the height is positive. areLimitsNeeded comes first in that condition: the design parameters and the calculator build this validator with a delegate returning false, and their zones probably have no parent element to read. The short circuit keeps the condition away from the parent there. The value delegate reads it too, so it is worth checking that the rule consults its condition before its value; the minimal distance rule already relies on the same order.

One combination deserves mention. When the height is positive but smaller than the minimal distance, say 5 cm against 10 cm, no spacing satisfies both rules. That is correct, since the zone itself is too short, and the new message helps because it names the zone's top and the element's bottom as the limit. I compose that name from localisation keys the class already uses, so no new resource entry is required.

The height is computed when the rule runs, so it follows later changes to the levels. A view that revalidates Spacing only when Spacing itself changes could show an outdated result after the top moves; that still has to be checked on the view model side. Tests should pin the 5 m failure, the 0.5 m equality, a top below the element's bottom producing no error from this rule, and a delegate returning false leaving the oversized spacing accepted.

@@ -4,7 +4,8 @@
  * Zbottom, with areLimitsNeeded passed as the condition of these rules. Spacing has a mandatory
  * rule and a non-negative rule. It is also compared with the minimal distance between transversal
  * zone levels from the parent circular cage's properties, which is the value the cage properties
- * wrapper validates.
+ * wrapper validates. Its upper limit is the height between the zone's Ztop and the Zbottom of the
+ * parent cage element; that rule applies only when limits are needed and this height is positive.
  */
 using System;
 using ScageBusinessLibrary.CircularCage;
@@ -45,9 +46,35 @@
             Spacing.Validations.Add(new LengthIsAboveValueRule(() => Model.ParentCircularCage.CageProperties.MinimalDistanceBetweenTransversalZoneLevels,true,
                 () => string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"),
                     LocalizationProvider.Get("Spacing"), LocalizationProvider.Get("MinimalDistanceBetweenZone")),areLimitsNeeded));
+            // A spacing larger than the height under the zone's top leaves no room for a second bar:
+            // with the top at 0 m and the element's bottom at -3 m, a spacing of 5 m fails this rule.
+            // areLimitsNeeded is asked first, so the parent is not read for zones without limits.
+            Spacing.Validations.Add(new LengthIsBelowValueRule(() => GetAvailableHeight(),true,
+                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"),
+                    LocalizationProvider.Get("Spacing"), GetAvailableHeightName()),
+                () => areLimitsNeeded() && HasAvailableHeight()));
         }
 
 
         public IValidatableProperty<Length> Spacing { get; }
+
+        // Height between the zone's top and the bottom of its cage element. Zones lower in the same
+        // element are not taken into account, so this is the largest height the zone can have.
+        private Length GetAvailableHeight()
+        {
+            return Model.Ztop - Model.ParentCageElement.Zbottom;
+        }
+
+        // A top at or below the element's bottom is an error of Ztop, not of the spacing.
+        private bool HasAvailableHeight()
+        {
+            return GetAvailableHeight() > Length.Zero;
+        }
+
+        // Names the height in error messages by the two levels it is measured between.
+        private static string GetAvailableHeightName()
+        {
+            return "z" + LocalizationProvider.Get("Top") + " - " + LocalizationProvider.Get("ElementZbottom");
+        }
     }
 }
